The "T-1" hint reveal only pauses before its first character the first time the box opens in a scene. After that, any reopening starts printing at once. Every opening should get the same short pause before the text starts.

Update lowers labelWaitTime by 3f * Time.deltaTime on every frame while isReadTextShow is true. It starts appending characters once the value is at or below zero. The field starts at 1f and is never set again. StageT_1StartText resets text.text and showWordNumber, hides readButton and turns the reveal on, but it leaves the wait alone. Because the countdown keeps running through the whole first reveal, the value ends well below zero. Every later call to ReadShow with "T-1" then prints a character on its first frame. The field's own comment admits this, so the two openings behave differently for no reason in the design.

The fix belongs where the rest of the reveal state is reset. StageT_1StartText already brings the text and counter back to their starting values, so setting labelWaitTime back there too keeps all the reveal state in one place. Resetting it in ReadWinClose instead would miss the first entry path and split the reset across two methods. I give the starting value a name, labelWaitStart, so the field initializer and the reset cannot drift apart. I also rewrite the field comment, which would otherwise still claim that nothing restores the value.

Here is an example at 60 fps, where each frame takes about 0.05 off the wait. On the first opening the wait runs from 1 to 0 in about 20 frames, and then one character appears per frame. The message is a little over 50 characters, so by the time it finishes labelWaitTime is near -2.7. Today, closing with ReadWinClose and reopening prints the first character immediately. With the reset, labelWaitTime is 1 again and the reopened box waits the same roughly 20 frames.

The same applies when the box is closed partway through the wait or partway through the text. The reset happens on every StageT_1StartText call regardless of where the previous reveal stopped. The completion check in Update still compares showWordNumber with readMessage.Length, so readButton appears when it does today. A test should open, finish, close and reopen the "T-1" box, then check that the text stays empty for the first frames after reopening.

@@ -33,11 +33,16 @@
     private string readMessage;
     private int showWordNumber;
     /// <summary>
-    /// Starts at 1 and drops by 3 per second, so the first reveal waits about a third of a second.
-    /// Nothing restores it afterwards, so once it is below 0 any later reveal prints from its first
-    /// frame.
+    /// Starting value of labelWaitTime for every reveal. It drops by 3 per second, so each reveal
+    /// waits about a third of a second before its first character.
     /// </summary>
-    private float labelWaitTime = 1f;
+    private const float labelWaitStart = 1f;
+
+    /// <summary>
+    /// Counts down before the reveal starts printing. StageT_1StartText sets it back to
+    /// labelWaitStart, so a reopened box waits just as long as the first one.
+    /// </summary>
+    private float labelWaitTime = labelWaitStart;
 
     // Use this for initialization
     void Start()
@@ -158,10 +163,11 @@
 
         }
 
-        // Resetting the text and the counter makes each opening reveal the message from its first
-        // character.
+        // Resetting the text, the counter and the wait makes each opening pause briefly and then
+        // reveal the message from its first character.
         text.text = "";
         showWordNumber = 0;
+        labelWaitTime = labelWaitStart;
         readButton.active = false;
         isReadTextShow = true;
     }
